Setting up a RenderOrder from Lua takes more script than it should. New adds another component on every call, so a script that may run twice has to look for an existing one first. The instance methods return nothing, so each step is its own statement, and AddChild takes one object at a time.

Please add GetOrAdd, which reuses an attached component or adds one, and AddChildren, which takes any number of GameObjects. UpdateRenderOrder, SetLayerAndOrder, AddChild and AddChildren should return the object they were called on, so setup can be chained. Existing scripts should keep working.

The module gives Lua two ways to get hold of a RenderOrder. New adds the component and GetComponent finds it. The comment on New is frank about the consequence: every call adds one more RenderOrder. A panel script that runs its setup each time the panel opens therefore stacks components on the same GameObject, unless the script does the find-then-add dance itself.

That dance is awkward on the Lua side. GetComponent wraps whatever it found and pushes it, and when nothing is attached the script probably receives a wrapper around nothing, not a plain nil. I would have to check how the wrapper behaves before relying on that, but either way the decision is much easier to make in C#, where the component itself is at hand. So the choice between reusing and adding belongs in this binding.

The second awkwardness is in the instance methods. Each one copies its arguments into locals, calls SetTop(0), forwards to the component and returns 0. Lua gets no value back, so a script has to keep a local and write one statement per step, even when the whole setup is a layer, an order and a few children. The wrapped table that would make chaining possible is sitting in slot 1 and is thrown away just before the forward.

For the first part I add GetOrAdd next to New and GetComponent, with the same convention of a raw GameObject in slot 1. It asks for the component, adds one only if there is none, and pushes the result with the same PushInstance call the other entries use. I leave New as it is. A script may want a second component on purpose, and changing what New does would quietly alter scripts that already call it. Its comment gains a pointer to the reusing entry.

The null test matters here. Unity overloads equality on its objects, so a missing or destroyed component can compare equal to null while the C# reference is not null. The null-coalescing operator skips that overload, so I write an explicit comparison with ==. One limit remains: Destroy takes effect at the end of the frame, so a component destroyed earlier in the same frame is still found and reused. That is ordinary Unity behaviour and I do not try to hide it.

For chaining, the methods have to return the receiver. One way is to keep SetTop(0) and push the instance again afterwards with PushInstance. I decide against it because that probably builds a fresh wrapper, and then the value a script gets back might not be the table it called on, and any fields the script had put on that table would be missing. Returning slot 1 itself avoids the question entirely.

So each method trims the stack to one entry instead of none: the arguments still go before the forward, but the wrapped table stays. After the forward a small helper trims to one entry again and returns 1. The second trim is there because Lua takes results from the top of the stack. With a return of 0, anything left above slot 1 was harmless; with a return of 1 it would be handed to the script in place of the receiver. The component methods probably never touch the Lua state, yet the guarantee costs one line in one place.

For several children I considered letting AddChild accept extra arguments. Today it reads slot 2 and ignores the rest, so a script that writes ro:AddChild(find(name)), where find happens to return two values, works. If AddChild became variadic, that second value would turn into a child or make the cast throw. A separate AddChildren entry leaves those scripts alone, and its name says what it does. AddChild keeps reading only slot 2 and still passes nil on as null.

AddChildren reads every argument into an array before it forwards any of them. The cast throws for an object that is not a GameObject, and by reading first I make sure that a bad third argument does not leave the first two already attached. A nil among the arguments is passed on as null, just as AddChild does with its own argument, so the two entries agree. A call with no children forwards nothing and returns the receiver, which suits a script that unpacks a list that may be empty.

Take a GameObject with no RenderOrder and a script that sets it up twice. With New, two calls leave two components. With GetOrAdd, the first call finds nothing and adds one, and the second finds that one and wraps it, so there is still exactly one. Now take ro:SetLayerAndOrder("UI", 5). At present layerName is "UI", order is 5, the stack is emptied and the call yields no value, so appending :AddChild(a) fails in Lua because it indexes nil. Under the new lines the component receives the same "UI" and 5, the call yields ro, and :AddChild(a) runs on it.

For ro:AddChildren(a, b), the top of the stack is 3, so the count is 2, slots 2 and 3 are read, and the component's AddChild runs for a and then for b. For ro:AddChildren() the top is 1, the count is 0 and the loop bodies never run. The receiver check comes first, so slot 1 is known to be a table and the count cannot go negative. Called with a dot and a non-table first argument, it raises the same style of error as its neighbours, with its own name in the text.

What existing scripts can notice is small. A method call used as a statement discards the new result. Only code that passes such a call straight into another argument list, or counts its results, sees one value where there was none. The header comment has to change as well, since it speaks of three methods, a cleared stack and no return value, and it should say that AddChildren forwards to AddChild.

A test should pin down that two GetOrAdd calls leave one component while two New calls leave two, and that GetOrAdd returns the component that was already attached. It should check that each of the four methods returns the very table it was called on, compared with rawequal in Lua. For AddChildren it should cover no arguments, several in order, and a wrong object in last place with nothing attached afterwards. A final case should confirm that AddChild with a surplus argument still adds only the first.

@@ -1,8 +1,10 @@
 /*
  * Publishes the RenderOrder component to Lua as module RenderOrder. A raw GameObject goes to New,
- * which adds the component, or to GetComponent, which finds it. Each of the three instance methods
- * validates that slot 1 is the wrapped table and copies its arguments into locals. It then clears
- * the stack and forwards to the matching RenderOrder method with no return value.
+ * which adds the component, to GetComponent, which finds it, or to GetOrAdd, which adds it only when
+ * none is found. Each of the four instance methods validates that slot 1 is the wrapped table and
+ * copies its arguments into locals. It then trims the stack to that table, forwards to the matching
+ * RenderOrder method and returns the table, so that calls can be chained from Lua. AddChildren
+ * forwards to RenderOrder.AddChild once per argument.
  */
 using System;
 using UniLua;
@@ -26,8 +28,10 @@
 			new NameFuncPair("UpdateRenderOrder", UpdateRenderOrder),
 			new NameFuncPair("SetLayerAndOrder", SetLayerAndOrder),
 			new NameFuncPair("AddChild", AddChild),
+			new NameFuncPair("AddChildren", AddChildren),
 			new NameFuncPair("New", __New),
 			new NameFuncPair("GetComponent", __GetComponent),
+			new NameFuncPair("GetOrAdd", __GetOrAdd),
         };
 
         lua.L_NewLib(reg);
@@ -40,7 +44,7 @@
     
     /// <summary>
     /// Expects the GameObject itself in slot 1, not a wrapped table. Every call adds one more
-    /// RenderOrder.
+    /// RenderOrder, even when one is attached already. GetOrAdd reuses the attached one instead.
     /// </summary>
     private static int __New(ILuaState lua) 
     {
@@ -62,6 +66,24 @@
         CpLuaStackControl.PushInstance(lua, "RenderOrder", ro);
         return 1;
     }
+    /// <summary>
+    /// Returns the RenderOrder attached to the raw GameObject in slot 1, or adds one when there is
+    /// none. Repeated calls for the same GameObject do not stack components.
+    /// </summary>
+    private static int __GetOrAdd(ILuaState lua)
+    {
+        GameObject go = lua.ToObject(1) as GameObject;
+
+        // Compared with == and not ??, so that Unity's own null for a missing or destroyed
+        // component counts as absent.
+        RenderOrder ro = go.GetComponent<RenderOrder>();
+        if (ro == null)
+        {
+            ro = go.AddComponent<RenderOrder>();
+        }
+        CpLuaStackControl.PushInstance(lua, "RenderOrder", ro);
+        return 1;
+    }
     private static int UpdateRenderOrder(ILuaState lua)
     {
         //判断第一个参数是否是对象
@@ -75,10 +97,10 @@
         // Lua truthiness applies: only nil, false or a missing argument become false, while 0 and
         // empty strings become true.
         bool flag = lua.ToBoolean(2);
-        lua.SetTop(0);
+        lua.SetTop(1);
 
       self.UpdateRenderOrder(flag);
-        return 0;
+        return ReturnSelf(lua);
     }
     private static int SetLayerAndOrder(ILuaState lua)
     {
@@ -94,10 +116,10 @@
         // arrives as 0.
         string layerName = lua.ToString(2);
         int order = lua.ToInteger(3);
-        lua.SetTop(0);
+        lua.SetTop(1);
 
       self.SetLayerAndOrder(layerName, order);
-        return 0;
+        return ReturnSelf(lua);
     }
     private static int AddChild(ILuaState lua)
     {
@@ -111,10 +133,47 @@
 
         // The cast throws for a non-GameObject object in slot 2. Nil passes null to AddChild.
         GameObject child = (GameObject)lua.ToObject(2);
-        lua.SetTop(0);
+        lua.SetTop(1);
 
       self.AddChild(child);
-        return 0;
+        return ReturnSelf(lua);
+    }
+    /// <summary>
+    /// Adds every argument after the wrapped table as a child, in order. No arguments add nothing.
+    /// </summary>
+    private static int AddChildren(ILuaState lua)
+    {
+        //判断第一个参数是否是对象
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("AddChildren is function not static.");
+        }
+
+        RenderOrder self = CpLuaStackControl.ToInstance(lua, 1) as RenderOrder;
+
+        // All arguments are read before the first child is added, so a cast that throws leaves the
+        // component untouched. Nil passes null on, as in AddChild.
+        GameObject[] children = new GameObject[lua.GetTop() - 1];
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = (GameObject)lua.ToObject(i + 2);
+        }
+        lua.SetTop(1);
+
+        foreach (GameObject child in children)
+        {
+            self.AddChild(child);
+        }
+        return ReturnSelf(lua);
+    }
+    /// <summary>
+    /// Ends an instance method by returning the wrapped table from slot 1. Trimming again keeps
+    /// anything left above it from being returned in its place.
+    /// </summary>
+    private static int ReturnSelf(ILuaState lua)
+    {
+        lua.SetTop(1);
+        return 1;
     }
 
 
